An order row in OphFilaDto compares real cost with budget only as a whole. It stores real cost and unit budget separately for materials, labour and overhead, yet the only variance it gives is the total, so an overrun in one element can be hidden by a saving in another. The row should also give, for each of the three elements, the real unit cost, the budget for the order, and the variance in money and percent. Overhead must count its adjustment, and the parts must agree with the existing totals, whose values must not change.

OphFilaDto already holds what is needed to explain a deviation, but it stops short of doing so. The unit budget is stored in three parts, costopresupuestomaterialesunit, costopresupuestomodunit and costopresupuestocifunit, and the real cost is kept by element too. The derived side then collapses everything: varianzacosto is costorealtotal minus costopresupuestototal, and varianzapct is that one figure over the total budget. Anyone who wants to know where the money went has to redo the arithmetic outside the row.

The figures used in the comments make the gap plain. Take real materials of 1000, labour of 300 and overhead of 500 with an adjustment of -50, with 50 units produced and unit budgets of 20, 6 and 8. Today the row says varianzacosto is 1750 - 1700 = 50 and varianzapct is about 2.94. By element, the budgets are 1000, 300 and 400, so materials and labour are exactly on budget and the whole 50 is overhead, at 12.5 percent of its own budget. The present row cannot say that.

A second input is worse. Keep the budgets and the overhead, but let materials cost 1200 and labour 100. The real total is still 1750, so the row still reports 50 and about 2.94. With the breakdown, varianzamateriales is 200, varianzamod is -200 and varianzacif is 50, while the percentages are 20, about -66.67 and 12.5. Two large deviations cancel out, and a reader of the total alone sees an order that went almost to plan.

The part that could go wrong by hand is the quantity. costopresupuestototal multiplies the unit budget by cantidadproducida when that is positive and by cantidadplanificada otherwise. If an element budget used only the produced quantity, an open order would show element budgets of zero next to a total budget based on the plan. So I move that choice into one private property, cantidadbasepresupuesto, and have the total and the three element budgets all read it. Being private, it stays out of the row's public surface.

With nothing produced and 60 planned, the first set of costs gives element budgets of 1200, 360 and 480, against a total of 34 × 60 = 2040. The variances are then -200, -60 and -30, which add up to -290, the same as 1750 - 2040. This keeps the existing meaning for open orders: accrued cost is compared with the full planned budget. A negative element variance there may simply mean that the work is not finished, and that is already how the total reads.

Overhead needs care on both sides. On the real side I use costorealcifajustado and not costorealcif, because the adjusted value is what feeds costorealtotal; with the raw 500 the parts would add up to 100 instead of 50. On the budget side there is also a stored field called cifpresupuesto, which is tempting by name. I leave it out, since the total budget is built from the unit budgets and any other source could break the sum. Because the new costopresupuestocif has a similar name, I put a short comment on cifpresupuesto to keep the two apart.

For unit costs the same guard applies as in costorealunit: divide by the produced quantity when it is positive, otherwise return 0. I put that guard in a small private method and let costorealunit and the three element values share it, so they cannot drift apart. In the first example they come to 20, 6 and 9, directly comparable with the stored 20, 6 and 8. The quotients are decimals, so for awkward quantities the three may differ from costorealunit in the last digit; the money variances only multiply and subtract, so for ordinary amounts they add up exactly.

The percentage rule is also shared. Today a zero total budget gives 0 instead of dividing, and each element follows suit. That matters more per element, because an order may well have no labour budget at all yet book some labour. With a labour budget of 0 and a real cost of 300, varianzamodpct is 0 while varianzamod is 300. I considered a nullable percentage for that case, but it would make the elements behave differently from varianzapct. I keep the convention and say in the comment that the money figure is the one to read there.

I also considered storing the element variances as settable properties, to be filled by whoever loads the row. This type already derives its totals on each read, and stored copies could disagree with them after a cost field changes. Another option is a nested object per element, which reads well in isolation but departs from the flat lowercase properties used here. Plain read-only properties are the smallest step that matches the type.

On compatibility, the existing properties keep their names, types and results: costorealunit, costopresupuestototal and varianzapct evaluate the same expressions through the shared members. What a consumer can notice is more public read-only properties on the row. If the row is serialized, which is probable for a contract type, the payload gains those fields. A consumer that rejects unknown fields would have to be checked, though additive fields are normally ignored.

Some comments have to follow. The description at the top lists what the row derives, so it should mention the breakdown. The note on costorealcifajustado says that it feeds costorealtotal, which becomes incomplete once the overhead unit cost and variance read it too. The explanation of the division guard belongs next to the guard itself, wherever that now sits.

A test should pin the first example in full, then the offsetting one, since that is the case that motivates the change. It should assert that the three budgets add up to costopresupuestototal and the three variances to varianzacosto, both with 50 produced and with 0 produced and 60 planned. It should use a nonzero ajustecif so that a slip back to the raw overhead fails. Finally it should cover a zero labour budget with real labour cost, and confirm that unit costs are 0 when nothing is produced.

@@ -4,7 +4,8 @@
  * to overhead pools, activity drivers, lot reversal, deviation alerts, contribution-margin
  * analysis and a manual materials preview. OphFilaDto is the only type with logic: its read-only
  * properties derive adjusted overhead, real total and unit cost, budget unit and total cost, and
- * the variance in money and percent. Each read recomputes these from the current stored fields.
+ * the variance in money and percent. Unit cost, budget and variance are also broken down into
+ * materials, labour and overhead. Each read recomputes these from the current stored fields.
  * Requisition, hours and pool-hours records carry an anulada flag, and several inputs carry
  * usuario and clave next to their data.
  */
@@ -97,13 +98,17 @@
         public decimal ajustecif { get; set; }
         /// <summary>
         /// Computed on each read. For example, costorealcif 500 with ajustecif -50 gives 450, and
-        /// this result feeds costorealtotal.
+        /// this result feeds costorealtotal as well as the overhead unit cost and variance.
         /// </summary>
         public decimal costorealcifajustado { get { return costorealcif + ajustecif; } }
         public DateTime? fechacosto { get; set; }
         public long planversioncifid { get; set; }
 
         // Presupuesto — capa 3
+        /// <summary>
+        /// Stored value, not to be confused with costopresupuestocif, which is derived from
+        /// costopresupuestocifunit. The budget totals and variances do not read this field.
+        /// </summary>
         public decimal cifpresupuesto { get; set; }
         public decimal costopresupuestomaterialesunit { get; set; }
         public decimal costopresupuestomodunit { get; set; }
@@ -129,9 +134,21 @@
         /// </summary>
         public decimal costorealunit
         {
-            // The guard avoids a DivideByZeroException from decimal division. For example, 1750 /
-            // 50 produced gives 35, while 0 or a negative produced quantity gives 0.
-            get { return cantidadproducida > 0 ? costorealtotal / cantidadproducida : 0m; }
+            // For example, 1750 / 50 produced gives 35.
+            get { return PorUnidadProducida(costorealtotal); }
+        }
+        /// <summary>
+        /// Real unit cost of each element, comparable with the stored unit budget of the same
+        /// element. For example, 1000, 300 and 450 over 50 produced give 20, 6 and 9.
+        /// </summary>
+        public decimal costorealmaterialesunit { get { return PorUnidadProducida(costorealmateriales); } }
+        public decimal costorealmodunit { get { return PorUnidadProducida(costorealmod); } }
+        public decimal costorealcifunit { get { return PorUnidadProducida(costorealcifajustado); } }
+        private decimal PorUnidadProducida(decimal costo)
+        {
+            // The guard avoids a DivideByZeroException from decimal division: 0 or a negative
+            // produced quantity gives 0.
+            return cantidadproducida > 0 ? costo / cantidadproducida : 0m;
         }
         public decimal costopresupuestounit
         {
@@ -141,10 +158,21 @@
         }
         public decimal costopresupuestototal
         {
-            // Multiplies by the produced quantity when it is positive, otherwise by the planned
-            // quantity. For example, 34 × 50 produced = 1700, but with nothing produced and 60
-            // planned it gives 34 × 60 = 2040.
-            get { return costopresupuestounit * (cantidadproducida > 0 ? cantidadproducida : cantidadplanificada); }
+            // For example, 34 × 50 produced = 1700, but with nothing produced and 60 planned it
+            // gives 34 × 60 = 2040.
+            get { return costopresupuestounit * cantidadbasepresupuesto; }
+        }
+        /// <summary>
+        /// Budget of each element for the order, on the same quantity as costopresupuestototal, so
+        /// the three add up to it. For example, 20, 6 and 8 × 50 give 1000, 300 and 400.
+        /// </summary>
+        public decimal costopresupuestomateriales { get { return costopresupuestomaterialesunit * cantidadbasepresupuesto; } }
+        public decimal costopresupuestomod { get { return costopresupuestomodunit * cantidadbasepresupuesto; } }
+        public decimal costopresupuestocif { get { return costopresupuestocifunit * cantidadbasepresupuesto; } }
+        private decimal cantidadbasepresupuesto
+        {
+            // The produced quantity when it is positive, otherwise the planned quantity.
+            get { return cantidadproducida > 0 ? cantidadproducida : cantidadplanificada; }
         }
         /// <summary>
         /// Real total minus budget total, for example 1750 - 1700 = 50, so a positive value means
@@ -153,11 +181,31 @@
         /// the full planned budget.
         /// </summary>
         public decimal varianzacosto { get { return costorealtotal - costopresupuestototal; } }
+        /// <summary>
+        /// Variance of each element, with the same sign rule as varianzacosto. costorealtotal is
+        /// the sum of these three real costs, so the three variances add up to varianzacosto. For
+        /// example, 0, 0 and 450 - 400 = 50 place the whole overrun in overhead.
+        /// </summary>
+        public decimal varianzamateriales { get { return costorealmateriales - costopresupuestomateriales; } }
+        public decimal varianzamod { get { return costorealmod - costopresupuestomod; } }
+        public decimal varianzacif { get { return costorealcifajustado - costopresupuestocif; } }
         public decimal varianzapct
         {
-            // Variance as a percentage of the budget total, for example 50 / 1700 × 100 ≈ 2.94. A
-            // zero budget total returns 0 instead of dividing.
-            get { return costopresupuestototal != 0 ? (varianzacosto / costopresupuestototal) * 100m : 0m; }
+            // Variance as a percentage of the budget total, for example 50 / 1700 × 100 ≈ 2.94.
+            get { return PorcentajeDe(varianzacosto, costopresupuestototal); }
+        }
+        /// <summary>
+        /// Each element against its own budget, for example 50 / 400 × 100 = 12.5 for overhead, so
+        /// these do not add up to varianzapct. An element without budget reads 0 here even when it
+        /// has real cost; its variance in money still shows that cost.
+        /// </summary>
+        public decimal varianzamaterialespct { get { return PorcentajeDe(varianzamateriales, costopresupuestomateriales); } }
+        public decimal varianzamodpct { get { return PorcentajeDe(varianzamod, costopresupuestomod); } }
+        public decimal varianzacifpct { get { return PorcentajeDe(varianzacif, costopresupuestocif); } }
+        private static decimal PorcentajeDe(decimal varianza, decimal presupuesto)
+        {
+            // A zero budget returns 0 instead of dividing.
+            return presupuesto != 0 ? (varianza / presupuesto) * 100m : 0m;
         }
     }
 
